SpriteText can only lay out a single row. A line break in the assigned string is treated like any other character code. With no font entry it disappears, and the text on both sides runs together, which makes two-line labels impossible without a second object.

Add an optional line distance in pixels that can be set per object. When it is set, each line break starts a new row below the previous one, and every row follows the anchor by its own width. The reported pixel width should then be that of the widest row. Objects that leave the option unset must look exactly as they do today.

The layout walks the string once with a single running total, textWidthPixels, which serves both as the pen position for the next character and as the finished width. Nothing in that walk changes the vertical position: every character starts from transform.position and only x is altered. A line break is therefore just character code 10. If the fonts have no entry for it, it goes down the branch for unknown characters, where its renderer is disabled and it adds no width, and the following character is placed directly after the preceding one.

The anchoring step shares the limitation. It runs once after the walk, computes one shift from the total width and applies it to every character from 0 to the end of the string. Moving some characters down would not be enough: with a centred or right-aligned label, rows of different length would all be shifted by the same amount, and the shorter ones would sit off their anchor. Each row needs its own width and its own shift.

Take widths of 10, offset 0, a centre anchor and the string "12", a line break, then "345", with no font entry for the break. Today the total is 50, so the shift is (25+0.5)/30, or 0.85. The first character ends up at 5.5/30 minus 25.5/30, about -0.667, and the last at about 0.667, all at the same height. The reader sees 12345 as one number, and textWidthPixels says 50.

With a line distance of 12, the first row has width 20 and shifts by 10.5/30, so its characters land at about -0.167 and 0.167. The second row has width 30 and shifts by 15.5/30, landing at about -0.333, 0 and 0.333, and sits 12/30, that is 0.4 units, lower. textWidthPixels becomes 30. With a right anchor the shifts are 20.5/30 and 30.5/30, so the last character of each row lands at the same x, about -0.167, which is what right alignment should give.

I want this to be opt-in, through a public integer lineHeight that defaults to 0. It is a pixel value because width and offset are already pixels, and the same division by MeterPerPix converts it. I considered deriving the distance from the sprites' own heights, but FontInfo carries an explicit width instead of measuring the sprite, so a measured height would be at odds with how the horizontal layout works. At 0 the break stays an ordinary code, which also keeps any font set that happens to define a glyph for code 10 drawing it as before.

To align rows separately I split the anchoring into a small method, AlignLine, that takes a start index, an end index and a width. The walk calls it at each break and once more after the last character. The alternative is to record row starts and widths in lists and loop over them afterwards, but that needs extra storage for something already known when the row ends. Since Center and Right differ only in the size of the shift, the two duplicated loops can collapse into one, with Left returning early as it does now.

The running total moves to a local, lineWidth, which resets at each break. textWidthPixels is publicly readable, so it needs a sensible meaning for several rows: I make it the largest row width, which is the space the text actually occupies horizontally. For a single row of ordinary non-negative widths that is the same total as today.

The break must keep its slot in textChars, because the walk indexes that list by character position. I disable its renderer, just as for an unknown character. This matters because a slot may still hold a sprite from an earlier string. A carriage return before the break needs no special treatment: without a font entry it is hidden and adds no width. A trailing break gives an empty last row whose alignment loop covers no characters, and two consecutive breaks leave a blank row.

Existing callers assign things like percentages, scores with thousands separators and bonus rates, whose formats contain no line breaks, and their objects get the default of 0 anyway. For them the row index stays 0, nothing is subtracted from y, and the single call after the walk uses the same shift formulas over the whole string. Rows grow downwards from the object's position. I leave vertical anchoring out, since anchor only speaks of left, centre and right. Because lineHeight is a plain field, changing it at runtime only shows at the next layout.

A test should pin the two-row example under all three anchors, checking x, y and textWidthPixels. It should also check that the same string with a line distance of 0 still gives one row of width 50, that a trailing break and an empty string do not fail, and that a slot which showed a digit is hidden when a break takes its place.

@@ -2,7 +2,8 @@
  * Draws a string as a row of child SpriteRenderers, one per character, using sprites looked up by
  * character code in fonts. Start creates resurvedLength children, fills fontCache and renders.
  * Assigning text re-renders only when the value changes. Layout is in pixels, converted to world
- * units by dividing by MeterPerPix (30 pixels per unit), then shifted by anchor.
+ * units by dividing by MeterPerPix (30 pixels per unit), then each line is shifted by anchor.
+ * When lineHeight is above 0, a '\n' starts a new line that many pixels lower.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 	public int    sortingOrder;
 	public string sortingLayer = "Default";
 	public int    resurvedLength = 4;
+	// Distance in pixels from one line down to the next. At 0 a '\n' is an ordinary character code
+	// and the text stays on one line.
+	public int    lineHeight = 0;
 
 	[System.Serializable]
 	public class FontInfo
@@ -29,6 +33,9 @@
 		Right,
 	}
 
+	/// <summary>
+	/// Width of the widest line, in pixels.
+	/// </summary>
 	public int textWidthPixels { get; private set; }
 	public FontInfo[] fonts;
 	public Anchor     anchor;
@@ -112,11 +119,25 @@
 		}
 
 		textWidthPixels = 0;
+		int lineStart = 0;
+		int lineWidth = 0;
+		int lineIndex = 0;
 		for (int n = 0; n < text__.Length; ++n)
 		{
 			textChars[n].gameObject.SetActive(true);
 
 			int code = (int)text__[n];
+			// A line break keeps its slot but is hidden, so slot n still belongs to character n.
+			if (lineHeight > 0 && code == '\n')
+			{
+				textChars[n].GetComponent<Renderer>().enabled = false;
+				AlignLine(lineStart, n, lineWidth);
+				lineStart = n + 1;
+				lineWidth = 0;
+				++lineIndex;
+				continue;
+			}
+
 			// A character without a font entry keeps its slot but is hidden and adds no width.
 			if (!fontCache.ContainsKey(code))
 			{
@@ -138,38 +159,42 @@
 			Vector3 position = transform.position;
 			// Each character is centred in its cell. For example, with widths of 10 and offset 0,
 			// the first character sits at (0+5+0.5)/30 ≈ 0.183 and the second at (10+5+0.5)/30.
-			position.x += (textWidthPixels + Mathf.Floor(item.width / 2.0f) + item.offset + 0.5f) / MeterPerPix;
-			textWidthPixels += item.width;
+			position.x += (lineWidth + Mathf.Floor(item.width / 2.0f) + item.offset + 0.5f) / MeterPerPix;
+			position.y -= lineIndex * lineHeight / MeterPerPix;
+			lineWidth += item.width;
 			textChars[n].transform.position = position;
 		}
+		AlignLine(lineStart, text__.Length, lineWidth);
+	}
+
+	// Shifts the characters from start up to, but not including, end by the anchor.
+	void AlignLine(int start, int end, int width)
+	{
+		textWidthPixels = Mathf.Max(textWidthPixels, width);
 
 		//anchor
+		float shift;
 		switch (anchor)
 		{
-		case Anchor.Left:
+		case Anchor.Center:
+			// A line width of 20 shifts every character left by (10+0.5)/30.
+			shift = (Mathf.Floor(width / 2.0f) + 0.5f) / MeterPerPix;
+			break;
+
+		case Anchor.Right:
+			// Shifts left by the full width, so the line ends at this object's position.
+			shift = (width + 0.5f) / MeterPerPix;
+			break;
+
+		default:
 			return;
-
-		case Anchor.Center:
-			// Total width 20 shifts every character left by (10+0.5)/30.
-			float half = (Mathf.Floor(textWidthPixels / 2.0f) + 0.5f) / MeterPerPix;
-			for (int n = 0; n < text__.Length; ++n)
-			{
-				Vector3 position = textChars[n].transform.position;
-				position.x -= half;
-				textChars[n].transform.position = position;
-			}
-			break;
-
-		case Anchor.Right:
-			// Shifts left by the full width, so the text ends at this object's position.
-			float total = (textWidthPixels + 0.5f) / MeterPerPix;
-			for (int n = 0; n < text__.Length; ++n)
-			{
-				Vector3 position = textChars[n].transform.position;
-				position.x -= total;
-				textChars[n].transform.position = position;
-			}
-			break;
+		}
+
+		for (int n = start; n < end; ++n)
+		{
+			Vector3 position = textChars[n].transform.position;
+			position.x -= shift;
+			textChars[n].transform.position = position;
 		}
 	}
 
